The CheckFileInfo response expects the size and SHA-256 of the file plus its name, but every caller that builds one has to work these out by hand. The hash must be the Base64 of a SHA-256 digest of the whole content, which is easy to get wrong (hex instead of Base64, or a partial read). The response also cannot report the file's extension or last-modified time, which the protocol supports. Callers need a simple way to fill the content-derived fields from the actual file, and to report extension and modification time. Existing responses must serialize exactly as they do now.

CheckFileInfoResponse is a plain property bag that a WOPI host serializes and returns for CheckFileInfo. Under the "//Required" comment it carries BaseFileName, OwnerId, Size, Version and SHA256, and callers are expected to fill every one of them. The application builds it with an object initializer, so every caller has to compute Size and SHA256 from the file bytes and derive BaseFileName from whatever path it holds. Nothing in the type says what format SHA256 must be in. The protocol wants the Base64 encoding of the SHA-256 digest of the full content. A lowercase hex string, which is what most people write first, makes the client's integrity check fail.

There is also a gap in what the response can say about the file. The type has no way to report the file's extension or when it was last modified, though the protocol defines both. The extension helps a client that cannot infer the type from BaseFileName. The last-modified time is shown to the user and used in conflict handling.

I want to keep this inside the response type, because these fields exist only to describe the file to the WOPI client. I will add instance methods that fill the content-derived fields from real data, plus two new optional properties for the extension and the modification time. I prefer methods over a constructor or a static factory. The caller keeps its object initializer untouched and calls the new methods only where it wants them, so `var info = new CheckFileInfoResponse { ... }` compiles and behaves as before.

For content there are two overloads of SetFileContent. The byte-array one sets Size from LongLength and hashes the array in one call. The stream one reads in 81920-byte chunks, feeds each chunk to TransformBlock, counts the bytes itself and finishes with an empty TransformFinalBlock. I count the bytes rather than read Length or Position, because a file stream coming from storage or the network may not be seekable, and Position would throw there. The stream is read from its current position to the end. It is neither rewound nor disposed, since the caller owns it and may want to copy it elsewhere afterwards. Both overloads throw ArgumentNullException for a null argument. A null here is a caller bug, and silently leaving a stale hash in place would be worse.

There is a naming trap I have to get right. Inside this class the simple name SHA256 binds to the string property, not the cryptography type. The special rule for a member that shares its type's name does not apply, because the property is a string, so SHA256.Create() would not compile. I will write System.Security.Cryptography.SHA256.Create() in full in both places rather than add a using for that namespace, which would not help anyway. Renaming the property is out of the question, since callers and the JSON output depend on it.

For the name, SetFileName takes a file name or a full path. It keeps only Path.GetFileName of it as BaseFileName and stores Path.GetExtension of that as FileExtension, which includes the leading dot as the protocol wants. If there is no extension, GetExtension returns an empty string, and I store null instead so the property is simply left out. A null input gives null for both, because both Path methods pass null through. On the full framework this project targets (it references System.Web), invalid path characters make GetFileName throw ArgumentException. I leave that as it is, since such a name could not be a real file anyway.

SetLastModifiedTime converts the value to UTC and formats it with the round-trip "o" specifier under the invariant culture, which gives ISO 8601 with seven fractional digits and a Z suffix. That needs System.Globalization, and the stream overload needs System.IO, so both imports go in. One edge is a DateTime with Kind Unspecified: ToUniversalTime treats it as local time, so callers holding UTC values from storage should mark them as Utc first. I will say this in the doc comment only briefly, by stating that the time is converted to UTC.

Serialization is the part I must not disturb. Newtonsoft writes nulls by default, so two new string properties would add "FileExtension": null and "LastModifiedTime": null to every existing response. I don't want to risk a client treating a present-but-null LastModifiedTime as a parse error. I will mark both new properties with JsonProperty and NullValueHandling.Ignore. The file already imports Newtonsoft.Json, so this needs no new reference. A caller that never uses the new members then gets exactly the JSON it gets today, and every existing property keeps its name and default.

The new properties go under the "//Optional" heading, right after ReadOnly, because they are optional metadata and not part of the required set. BaseFileName, Size and SHA256 get short summaries saying what they hold and which method fills them. That matters most for SHA256, whose Base64 requirement is the thing people get wrong. The "//Required" comment stays true, and I am not changing Version. It is a host-defined token that should change whenever the file changes, and only the caller knows its own versioning scheme.

Two examples show the effect. Today a caller that sets only Size = 0 and SHA256 to its own hex string sends that hex string unchanged. After calling SetFileContent(new byte[0]), Size is 0 and SHA256 is "47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=", the Base64 SHA-256 of empty input. The stream overload on an empty MemoryStream gives the same two values. For the name and time, SetFileName(@"C:\docs\report.docx") gives BaseFileName "report.docx" and FileExtension ".docx". SetLastModifiedTime with 2024-03-01 12:00:00 of Kind Utc gives "2024-03-01T12:00:00.0000000Z". A file called "README" gets FileExtension null, and the property does not appear in the JSON.

Tests should check the following. Both SetFileContent overloads give the same Size and SHA256 for the same bytes, including an empty input and an input larger than one 81920-byte chunk. The stream overload works on a wrapper whose CanSeek is false. Passing null to either overload throws. SetFileName strips directories and yields a null extension for names without one. A response built without the new methods serializes with no FileExtension or LastModifiedTime keys. The last-modified string ends in Z for a local input after conversion.

Nothing else in the type needs to change. The deprecated breadcrumb fields, the security and capability flags and the licence flag at the end stay untouched. The existing usings also stay, whether or not anything here uses them, because removing them gains nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Web;
 using Newtonsoft.Json;
@@ -12,10 +14,19 @@
     public class CheckFileInfoResponse
     {
         //Required
+        /// <summary>
+        /// File name including extension, without any path. SetFileName fills this together with FileExtension.
+        /// </summary>
         public string BaseFileName { get; set; }
         public string OwnerId { get; set; }
+        /// <summary>
+        /// Size of the file in bytes. Filled by SetFileContent.
+        /// </summary>
         public long Size { get; set; }
         public string Version { get; set; }
+        /// <summary>
+        /// Base64 encoded SHA-256 hash of the complete file contents (not hex). Filled by SetFileContent.
+        /// </summary>
         public string SHA256 { get; set; }
 
         //Brand-related properties are deprecated. Not worth effort anymore.
@@ -30,6 +41,19 @@
         public bool UserCanWrite { get; set; }
         public bool ReadOnly { get; set; }
 
+        //File metadata (left out of the response when not set)
+        /// <summary>
+        /// Extension of the file including the leading dot, e.g. ".docx". Filled by SetFileName.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string FileExtension { get; set; }
+
+        /// <summary>
+        /// Last time the file was modified, ISO 8601 round-trip format in UTC. Filled by SetLastModifiedTime.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string LastModifiedTime { get; set; }
+
         //File Locking (May never be implemented by the API)
         public bool SupportsLocks { get; set; }
         public bool SupportsUpdate { get; set; }
@@ -124,5 +148,63 @@
 
         //License Check if Editing Mode is enabled (0 = false, 1 = true) (Default to 0)
         public bool LicenseCheckForEditIsEnabled { get; set; }
+
+        /// <summary>
+        /// Sets BaseFileName and FileExtension from a file name or path. Any directory part is dropped.
+        /// </summary>
+        public void SetFileName(string fileName)
+        {
+            BaseFileName = Path.GetFileName(fileName);
+            var extension = Path.GetExtension(BaseFileName);
+            FileExtension = string.IsNullOrEmpty(extension) ? null : extension;
+        }
+
+        /// <summary>
+        /// Sets Size and SHA256 from the complete contents of the file.
+        /// </summary>
+        public void SetFileContent(byte[] content)
+        {
+            if (content == null)
+                throw new ArgumentNullException("content");
+
+            Size = content.LongLength;
+            using (var sha = System.Security.Cryptography.SHA256.Create())
+            {
+                SHA256 = Convert.ToBase64String(sha.ComputeHash(content));
+            }
+        }
+
+        /// <summary>
+        /// Sets Size and SHA256 by reading the stream from its current position to the end.
+        /// The stream does not need to be seekable and is neither rewound nor disposed.
+        /// </summary>
+        public void SetFileContent(Stream content)
+        {
+            if (content == null)
+                throw new ArgumentNullException("content");
+
+            long total = 0;
+            var buffer = new byte[81920];
+            using (var sha = System.Security.Cryptography.SHA256.Create())
+            {
+                int read;
+                while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    sha.TransformBlock(buffer, 0, read, null, 0);
+                    total += read;
+                }
+                sha.TransformFinalBlock(buffer, 0, 0);
+                SHA256 = Convert.ToBase64String(sha.Hash);
+            }
+            Size = total;
+        }
+
+        /// <summary>
+        /// Sets LastModifiedTime in ISO 8601 round-trip format. The time is converted to UTC first.
+        /// </summary>
+        public void SetLastModifiedTime(DateTime lastModified)
+        {
+            LastModifiedTime = lastModified.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
+        }
     }
 }
